A running host can publish attributes about itself through HostInfo, but it can never withdraw one. Setting the value to null still leaves the key in the published list, so readers keep seeing something the host no longer offers. Let a host take back one attribute or several together, learn whether anything was really there, and have readers notice only genuine changes. Setting and reading attributes must work as today.

HostInfo lets a host describe itself with key/value attributes. SetAttribute and SetAttributes put values in, Attributes hands out a copy of the whole list, and TryGetAttribute looks up one key. There is no operation in the other direction. SetAttribute checks the key but not the value, so the nearest thing to a withdrawal is to pass null, and that stores an entry with a null value. Anyone who walks Attributes still finds the key and has to guess whether null means "gone" or "present without a value".

One cheap way out is to let SetAttribute treat null as a removal. I decide against it: the SetHostAttribute helper passes its value straight through to SetAttribute, so a caller that publishes a bare key with null today would silently lose it. An explicit operation leaves that meaning alone. I do put a comment on SetAttribute that says a null value keeps the key listed, because that is the trap people fall into.

The setters come as a pair, one key or many, so removal follows the same shape. SetAttributes simply loops over SetAttribute, which means another thread can read the list between two keys. For withdrawal I prefer the group to go in one step, since attributes that belong together should not linger half removed. So RemoveAttributes holds the real work, with a single RemoveAll under the sync lock, and RemoveAttribute calls it with one key. The keys are copied into a HashSet before the lock is taken, so a lazy sequence from the caller never runs while the lock is held, and repeated keys do no harm. The default string comparison of the set is case-sensitive.

A null or empty key is refused with ArgumentNullException, as SetAttribute does. In the group form that check comes before anything is removed, so a bad key cannot leave the work half done. An unknown key is not an error: the single form returns false and the group form does not count it. Changed is called once, and only if at least one entry went away, because readers who follow InfoVersion should not re-read an info that is the same as before. An empty sequence therefore returns 0 and leaves the version alone.

Take a host with attributes "zone" = "A" and "port" = 80. Today SetAttribute("zone", null) leaves Attributes with two entries, one of them "zone" with null. With the new operation, RemoveAttribute("zone") returns true and only "port" remains; a second call returns false and the version stands still. From the same start, RemoveAttributes with "zone", "port" and "none" returns 2, empties the list and raises the version by one. A test should pin down those results, and also that a group containing an empty key throws with both attributes still in place.

@@ -51,6 +51,10 @@
 		}
 
 		public IEnumerable<KeyValuePair<string, object>> Attributes { get { lock (sync) return attributes.ToArray(); } }
+		/// <summary>
+		/// Adds the attribute or replaces its value. A null value keeps the key listed in <see cref="Attributes"/>;
+		/// use <see cref="RemoveAttribute"/> to withdraw it.
+		/// </summary>
 		public void SetAttribute(string key, object value)
 		{
 			if (String.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
@@ -65,6 +69,30 @@
 		{
 			if (values == null) throw new ArgumentNullException("values");
 			foreach (var v in values) SetAttribute(v.Key, v.Value);
+		}
+		/// <summary>Withdraws one attribute.</summary>
+		/// <returns>True if the attribute was there, false if there was nothing to remove.</returns>
+		public bool RemoveAttribute(string key)
+		{
+			if (String.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
+			return RemoveAttributes(new[] { key }) > 0;
+		}
+		/// <summary>
+		/// Withdraws several attributes in one step, so readers never see only a part of them gone.
+		/// Unknown keys are ignored; <see cref="InfoVersion"/> grows once, and only if something was removed.
+		/// </summary>
+		/// <returns>The number of attributes removed.</returns>
+		public int RemoveAttributes(IEnumerable<string> keys)
+		{
+			if (keys == null) throw new ArgumentNullException("keys");
+			// copied before locking: the caller's sequence must not run inside the lock
+			var withdrawn = new HashSet<string>(keys);
+			if (withdrawn.Any(k => String.IsNullOrEmpty(k))) throw new ArgumentNullException("keys");
+			int removed;
+			lock (sync)
+				removed = attributes.RemoveAll(a => withdrawn.Contains(a.Key));
+			if (removed > 0) Changed();
+			return removed;
 		}
 		public bool TryGetAttribute<T>(string key, out T value)
 		{
